When a configuration holds a library server port that is not a number, or an AccountRight Live company file id that is not a GUID, reading the company file fails with a bare format error. That error does not say which setting is wrong or which configuration it belongs to. A blank company file id also fails, when it should mean "no id", just as "NULL" does. Bad values should instead raise a configuration error that names the setting.

RetrieveCompanyFile copies the configuration into a MyobCompanyFile. It converts two values inline. LibraryServerPort goes through Convert.ToInt32. AccountRightLiveCompanyFileId becomes Guid.Empty only when it is exactly "NULL"; any other text goes to new Guid. So a port such as "80a" throws a FormatException with the framework's generic "input string" text. An id of "" or "abc" throws a FormatException about an unrecognised Guid format. A null id throws ArgumentNullException. None of these say which setting or which configuration is at fault. Every path that opens MYOB starts here: the import handler, the main form's retrieval code and the connection test. A single mistyped field therefore surfaces as an unexplained crash.

The file already has a way to report configuration problems. RetrieveLibraryFile throws ConfigurationException with a message that names the company and the configuration and tells the user what to fix. I want the two conversions to behave the same way. Each gets a small private method that parses with TryParse and throws ConfigurationException naming the setting, the offending text and cfg.ConfigName. I considered wrapping the whole object initialiser in a try/catch. That would lose track of which field failed, and it could catch unrelated errors. Parsing each value on its own keeps the message precise.

For the port, I read the value through Convert.ToString, so the code works whatever type the setting has. Blank text gives 0. That matches what Convert.ToInt32 already returns for a null string. Anything that does not parse, or falls outside 0 to 65535, is rejected with a message asking for a number in that range. Leading and trailing spaces were accepted by Convert.ToInt32 and are still accepted. For the company file id, "NULL" keeps its exact, case-sensitive meaning of Guid.Empty. A null or whitespace-only id now also means Guid.Empty instead of throwing, because an unset field carries the same meaning as the "NULL" marker. Guid.TryParse accepts the same formats the Guid constructor accepted, so every id that works today still gives the same Guid.

Two examples. With LibraryServerPort "80a", the present code throws a FormatException. The new code throws ConfigurationException with text like: The library server port "80a" of configuration Shop is not a port number. With AccountRightLiveCompanyFileId "", the present code throws. The new code returns a company file whose AccountRightLiveCompanyFileId is Guid.Empty. A valid port "8080" and a well-formed id give exactly the values they give now.

Callers that already deal with ConfigurationException from RetrieveLibraryFile probably handle these errors the same way, but that still has to be checked. TestMYOBConfiguration calls RetrieveCompanyFile outside TestMYOBConnection's try, so a bad value still throws from there, only now with a clearer type and message. Tests should pin down several cases. A non-numeric port and a port of 70000 should each raise ConfigurationException. A blank and a "NULL" id should both give Guid.Empty. A malformed id should raise ConfigurationException naming the configuration. Valid values should be unchanged.

@@ -30,8 +30,8 @@
                 MyobUsername = cfg.MyobLiveUsername,
                 MyobPassword = cfg.MyobLivePassword,
                 LibraryServer = cfg.LibraryServer,
-                LibraryServerPort = Convert.ToInt32(cfg.LibraryServerPort),
-                AccountRightLiveCompanyFileId = cfg.AccountRightLiveCompanyFileId == "NULL" ? Guid.Empty : new Guid(cfg.AccountRightLiveCompanyFileId),
+                LibraryServerPort = ParseLibraryServerPort(cfg),
+                AccountRightLiveCompanyFileId = ParseAccountRightLiveCompanyFileId(cfg),
             };
             if (cfg.UsingCloud)
             {
@@ -42,6 +42,30 @@
                 };
             }
             return companyFile;
+        }
+
+        /// <summary>The configured library server port (0 when blank); a ConfigurationException naming the setting when it is not a port number.</summary>
+        private static int ParseLibraryServerPort(Configuration cfg)
+        {
+            var text = Convert.ToString(cfg.LibraryServerPort);
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+            int port;
+            if (!int.TryParse(text.Trim(), out port) || port < 0 || port > 65535)
+                throw new ConfigurationException(string.Format("The library server port \"{0}\" of configuration {1} is not a port number. Enter a number from 0 to 65535 in the configuration.", text, cfg.ConfigName));
+            return port;
+        }
+
+        /// <summary>The configured AccountRight Live company file id: Guid.Empty when it is "NULL" or blank, a ConfigurationException naming the setting when it is not a GUID.</summary>
+        private static Guid ParseAccountRightLiveCompanyFileId(Configuration cfg)
+        {
+            var text = cfg.AccountRightLiveCompanyFileId;
+            if (text == "NULL" || string.IsNullOrWhiteSpace(text))
+                return Guid.Empty;
+            Guid id;
+            if (!Guid.TryParse(text, out id))
+                throw new ConfigurationException(string.Format("The AccountRight Live company file id \"{0}\" of configuration {1} is not valid. Choose the company file in the configuration again.", text, cfg.ConfigName));
+            return id;
         }
 
         /// <summary>The configuration's company file in the library; a ConfigurationException when it is not there.</summary>
